The floor selector's checks are thin. The only selector test plays floor 10 first and then tries the two bad entries. That leaves three gaps. Nothing shows that the selector still starts a floor after it has turned an entry down. Nothing shows that a floor started from the selector runs to its end rather than just opening. And only the spelling "abc" is tried as a non-numeric entry.

I want coverage that pins down all three: recovery after a refusal, completion of the selected floor, and consistent refusal of several non-numeric entries.

The selector test sends one scripted run through `Play`. It picks floor 10 with a single `Win`, then asks for floor 26, then types "abc", then leaves with 4. It asserts the opening line of floor ten, "This is not currently in the game." and "You're an idiot...". Every path is touched once, but the order hides a weakness. Floor 10 is played before either refusal. A selector that broke after rejecting an entry would still pass, because nothing valid is asked of it afterwards.

The test also stops at the throne room sentence, which only proves that floor 10 opened. `FloorTenKuthin` feeds the same route to `Floor(10, ...)` and asserts "You have completed Floor Ten!". The selector run uses that route too: a bare newline, `Win`, and a newline. So it should reach the same closing text, and asserting it costs one line. That turns "the selector opens a floor" into "the selector plays a floor through".

For recovery I want a second `Fact` that puts the refusals first: "3\n26\n\n3\nabc\n\n3\n10\n\n" followed by `Win` and "\n\n4\n". Each refused entry gets the same trailing bare newline the existing test gives it, which is probably a key wait after the message. Floor 10 then gets the route the first test already proves works.

Here is what that run gives. The current code has no test covering it. With the new test, all three messages must appear and the floor must finish. If the selector stopped taking entries after a refusal, the run would never print "You have completed Floor Ten!" and the test would fail. The first test would keep passing in that case.

Contains alone does not prove the floor came after the refusals, so I also compare positions. The index of "You're an idiot..." must be smaller than the index of the throne room sentence. I pass `System.StringComparison.Ordinal` fully qualified, because the file has no `using System` and I don't want to add an import for one call.

For non-numeric entries, "abc" is the only sample today. A plain word, a single letter, a digit followed by letters and a lone symbol are different shapes, and a selector that checks only part of the input could accept some of them. A `Theory` with `InlineData` strings covers them without copying the scripted run: "ten", "x", "3a", "10x" and "#". Each case runs "3\n" + entry + "\n\n4\n", which is exactly how the existing test sends "abc".

Take "3a" as an example. Under the present tests it is never sent. Under the new theory the screen must contain "You're an idiot..." and must not contain "This is not currently in the game.". The first check matters because "10x" and "3a" start with a valid floor number. A selector that read only the leading digits would start floor 10 or floor 3 instead of refusing the entry. I deliberately leave out entries whose meaning is unclear, such as a blank line (which may simply re-prompt) or "-1" (which parses as a number). The existing tests give no grounds for saying what the game prints for those.

I do not add other out-of-range or missing floor numbers. Floor 26 is the only one whose refusal the current lines establish, and the later floors are said to exist without saying which. The existing assertions stay as they are; the selector test only gains the completion check and a comment saying why. The file header describes what the file covers, so it gains a sentence about the selector checks standing on their own. `Play`, `Hero`, `Win` and `Wins` are used exactly as they already are, and nothing outside the file changes.

@@ -4,6 +4,8 @@
  * GameRun.Win blocks, route digits and bare newlines. Each test ends by asserting the floor's
  * closing text, which appears only when every scripted answer lines up with the game's prompts.
  * Some floors also check a line from the story or an error path on the way.
+ * The selector is also checked on its own: it must keep working after it refuses an entry, and
+ * it must refuse entries that are not numbers in several shapes, not only one spelling.
  */
 using Xunit;
 using static The_Chronicles_of_Solteza.Tests.GameRun;
@@ -20,8 +22,25 @@
             // number).
             string screen = Play("3\n10\n\n" + Win + "\n\n3\n26\n\n3\nabc\n\n4\n", Hero());
             Assert.Contains("The tenth floor is one huge throne room.", screen);
+            // The selected floor must run to its end, not merely open.
+            Assert.Contains("You have completed Floor Ten!", screen);
             Assert.Contains("This is not currently in the game.", screen);
             Assert.Contains("You're an idiot...", screen);
+        }
+
+        [Fact]
+        public void SelectorStillRunsAFloorAfterRefusingEntries()
+        {
+            // The refusals come first here, so a selector that stops taking entries after
+            // turning one down would never reach floor 10.
+            string screen = Play("3\n26\n\n3\nabc\n\n3\n10\n\n" + Win + "\n\n4\n", Hero());
+            Assert.Contains("This is not currently in the game.", screen);
+            Assert.Contains("You're an idiot...", screen);
+            Assert.Contains("You have completed Floor Ten!", screen);
+            // The floor must be played after both refusals, not before them.
+            int refused = screen.IndexOf("You're an idiot...", System.StringComparison.Ordinal);
+            int opened = screen.IndexOf("The tenth floor is one huge throne room.", System.StringComparison.Ordinal);
+            Assert.True(refused < opened);
         }
 
         [Fact]
@@ -114,5 +133,20 @@
             Assert.Contains("You are facing Kuthin", screen);
             Assert.Contains("You have completed Floor Ten!", screen);
         }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("x")]
+        [InlineData("3a")]
+        [InlineData("10x")]
+        [InlineData("#")]
+        public void SelectorRefusesEntriesThatAreNotNumbers(string entry)
+        {
+            // Each entry must be answered the same way as abc in the first selector test. The
+            // ones that start with a valid floor number must not be read as that floor.
+            string screen = Play("3\n" + entry + "\n\n4\n", Hero());
+            Assert.Contains("You're an idiot...", screen);
+            Assert.DoesNotContain("This is not currently in the game.", screen);
+        }
     }
 }
